XmlSigner holds settings for the signing time, but only part of them can be used. The node name in mNodeIDSigningTime is fixed at "qdinh", because callers can neither read nor replace it. SigningTime accepts only ready-made text, so each caller has to format its date, and the result can vary with the machine's culture.

Callers should be able to read and change that node name like the other names. They should also be able to supply a date and get consistent, culture-independent text in SigningTime, in ISO style by default and in another format on request. Existing defaults and directly assigned SigningTime text must stay as they are.

The signing-time settings in XmlSigner are only half usable. mNodeIDSigningTime is a private field with the default "qdinh", and it has no matching property. The other names beside it, such as mTagSaveResult, can be read and replaced through properties. A caller that needs a different node name for the signing time therefore has no way to say so, and the code that does the signing cannot ask for the value either.

The second half of the problem is SigningTime itself. Its setter does nothing but mSigningTime = value, and its type is string. That is flexible, but it leaves the conversion from a date to text to every caller. The obvious call, ToString() on a DateTime, uses the current culture, so the same moment can produce different text on two machines. For a value meant to go with a signed document, that variation is unwelcome.

For the node name, the answer is a plain read-write property over the existing field, in the same shape as its neighbours. I keep the "qdinh" default and add no validation, because the other properties store exactly what they are given. One property that rejected null or empty text would only make the class inconsistent.

For the date, I considered changing SigningTime to DateTime, but that would break any caller that assigns or reads text today. C# also cannot overload a property by type. Reformatting inside the string setter is no better, because it would have to parse text that callers now expect to get back unchanged. A separate method, SetSigningTime, leaves the existing contract alone and makes the conversion explicit at the call site.

The method formats with CultureInfo.InvariantCulture. A fixed pattern is not enough by itself: under a custom format the year depends on the culture's calendar, and the colon stands for the culture's time separator. A culture whose default calendar is Buddhist would write 2567 where the Gregorian year is 2024. With the invariant culture, the text depends only on the date and the format.

The default pattern is yyyy-MM-dd'T'HH:mm:ss, which is the ISO style without an offset. I quote the T so that nobody has to wonder whether it is a format specifier. The pattern can be replaced through a SigningTimeFormat property, because a document schema may ask for only the date or for another order. Hard-coding the pattern would send those callers back to formatting by hand, which is the very thing I want to remove.

Take 5 March 2024, 14:07:09. Today a caller under en-US who assigns date.ToString() typically stores "3/5/2024 2:07:09 PM", while other cultures order the day and month differently or use another clock. With the new method the same date gives "2024-03-05T14:07:09" on every machine. If SigningTimeFormat is first set to "dd/MM/yyyy", the result is "05/03/2024", because the invariant culture also fixes the slash.

A null or empty format needs a decision. The property stores it as given, like the rest of the class, but DateTime.ToString reads such a format as the general one and would produce "03/05/2024 14:07:09". That is a quiet surprise, since nobody who clears a setting is asking for month-first text. So SetSigningTime falls back to the default pattern in that case, and the property still returns what was stored. I keep the pattern in one constant, so that the field initializer and the fallback cannot drift apart.

A malformed format, for instance the single character "q", makes ToString throw FormatException. I let that exception reach the caller, since replacing the format silently would hide a configuration mistake. The assignment to mSigningTime happens only after formatting succeeds, so the earlier text survives the failure. Checking the format in the property setter would report the error sooner, but it would be the only setter in the class that judges its value.

Two behaviours are worth stating in the comments. The date is written as it is, with no conversion between local time and UTC, because the class cannot know which one the document expects; a caller who wants UTC passes a UTC value. The format is also applied at the moment of the call, so changing SigningTimeFormat afterwards does not rewrite text already in SigningTime. The header comment currently says that the class does no work of its own, which stops being true, so it has to describe this one computation. The comment on the two empty defaults should mention the new way of filling mSigningTime as well.

Compatibility is simple to argue. Xml.Sign receives an XmlSigner and reads TagSigning, ParrentTagSigning, NodeToSign and TagSaveResult from it, and none of those change. A fresh instance still has an empty SigningTime, because nothing calls the new method on its own. Whether the signing code already writes SigningTime into the document, and which node name it uses there, still has to be checked. It probably needs to read the new node-name property before a replaced value shows up in the output.

Tests should pin down that a new instance returns "qdinh" for the node name and that a replacement is returned unchanged. They should check the date above under the default format, under "dd/MM/yyyy" and with a null format, and they should run the default case under a culture with a non-Gregorian calendar. One more test should set SigningTime to some text, use the format "q", expect FormatException and find the old text intact. A last one should confirm that text assigned directly to SigningTime is still returned verbatim.

@@ -2,9 +2,12 @@
  * Holds a set of named settings for XML signing as mutable fields with built-in defaults, exposed
  * through read-write properties. Every property is a plain get/set pair over its own backing
  * field, with no validation, so null, empty or duplicate values are stored exactly as given. The
- * class does no work of its own: callers create an instance, optionally overwrite properties, and
- * read them back, in any order.
+ * class does no signing itself: callers create an instance, optionally overwrite properties, and
+ * read them back, in any order. Its only computation is SetSigningTime, which turns a date into
+ * the SigningTime text with the SigningTimeFormat in force at the time of the call.
  */
+using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Security.Cryptography.Xml;
 using System.Security.Cryptography.X509Certificates;
@@ -24,6 +27,13 @@
         private string mNodeToSign = "NDTBao";
         private string mNodeIDSigningTime = "qdinh";
 
+        /// <summary>
+        /// ISO style date and time without an offset; SetSigningTime also falls back to it when
+        /// the stored format is null or empty.
+        /// </summary>
+        private const string DefaultSigningTimeFormat = "yyyy-MM-dd'T'HH:mm:ss";
+        private string mSigningTimeFormat = DefaultSigningTimeFormat;
+
         private string mTagSaveResult = "SERIAL_CTS";
         private string mNameXPathFilter = "GPhep";
 
@@ -45,7 +55,8 @@
 
         /// <summary>
         /// These two start as empty strings rather than null, so on a new instance they never read
-        /// as null unless a setter stores null.
+        /// as null unless a setter stores null. SetSigningTime also fills mSigningTime, and never
+        /// with null.
         /// </summary>
         private string mSigningTime = string.Empty;
         private string mCertificateSerial = string.Empty;
@@ -95,6 +106,20 @@
         }
 
 
+        public string NodeIDSigningTime
+        {
+            get
+            {
+                return mNodeIDSigningTime;
+            }
+
+            set
+            {
+                mNodeIDSigningTime = value;
+            }
+        }
+
+
         public string TagSaveResult
         {
             get
@@ -174,6 +199,23 @@
             }
         }
 
+        /// <summary>
+        /// .NET date format that SetSigningTime applies. Changing it does not rewrite text that is
+        /// already in SigningTime.
+        /// </summary>
+        public string SigningTimeFormat
+        {
+            get
+            {
+                return mSigningTimeFormat;
+            }
+
+            set
+            {
+                mSigningTimeFormat = value;
+            }
+        }
+
         public string CertificateSerial
         {
             get
@@ -194,6 +236,26 @@
         /// </summary>
         public XmlSigner()
         {
+        }
+
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Stores the given date in SigningTime as text, using SigningTimeFormat and the invariant
+        /// culture. The date is written as it is, without a time zone conversion. A malformed
+        /// format raises FormatException and leaves SigningTime unchanged.
+        /// </summary>
+        public void SetSigningTime(DateTime signingTime)
+        {
+            string format = mSigningTimeFormat;
+            if (string.IsNullOrEmpty(format))
+            {
+                format = DefaultSigningTimeFormat;
+            }
+
+            mSigningTime = signingTime.ToString(format, CultureInfo.InvariantCulture);
         }
 
         #endregion
